Saving a shader override overwrites the stored text for good. If the new text turns out to be broken, the version it replaced is gone, and the only ways out are to delete the override or retype it. Let a caller go back one step, to the text the last save replaced, and ask beforehand whether there is one. Saving identical text again must not use up that step, and a save must still succeed when the older text cannot be kept. Deleting an override, singly or all at once, should discard its older text too.

Save writes the new code to a file with a .tmp ending and moves that over the target with overwrite: true. That protects against a half-written target, but the text that was there is lost the moment the move succeeds. For a shader under active editing this is the wrong moment to lose it, since whether the new text works only shows once it has been reloaded.

With present values: saving "A" as glow.gdshader and then "B" leaves one file holding "B", and "A" exists nowhere. With the new lines, the second save first copies the file holding "A" to glow.gdshader.previous and then moves "B" into place. HasPrevious("glow.gdshader") is true, and Revert moves the copy back, so the stored file holds "A" again and HasPrevious turns false.

I keep the older text as a sibling file, because the store already works with plain files in its root and a fresh instance must be able to find it. Default is used by the program as a new store at each call, so a field would not survive from a save to a later revert. The kept name ends in neither .gdshader nor .gdshaderinc, so it should fail IsValidName and stay out of what is served, just as the .tmp files do; a test should confirm this through LoadAll.

The copy happens after the temporary file is written and just before the move. If writing the new text fails, nothing has been touched and an earlier kept text is still there. I copy and do not move the current file aside, because moving it would open a gap in which the override has no file at all. If the process stops between the copy and the move, the current and kept files hold the same text, which is harmless.

Repeated saves of unchanged text need care. Copying blindly would turn the sequence "A", "B", "B" into a kept "B", and going back would do nothing. KeepPrevious therefore compares the current text with the incoming one and returns early when they match, so "A" remains available. It returns early as well when Load gives null, which covers a first save, where there is nothing to keep. One consequence is that if someone removes an override by hand, its kept text stays and can still be put back, which I find acceptable.

Keeping the older text is a convenience and must not make a save fail that succeeds today. The program treats false from Save as a failed write, so KeepPrevious catches the I/O and permission exceptions itself. On such a failure it also tries to delete the kept file, because it could be cut short or be two versions old, and offering no step back is better than offering a wrong one. Revert follows the same convention as Save: false when there is nothing to put back or when the move fails, true otherwise.

Delete has to take the kept text along. Otherwise a deleted override could be brought back by Revert, and files would pile up in the directory. DeleteAll removes paths directly today, so I route it through Delete with the bare file name, which keeps the pairing in one place. I make Revert a single step and do not swap the two texts: a swap would need a third file name and its own recovery from a stop halfway. Revert only changes the file; reloading the shader remains up to the caller.

Tests should pin down the "A", "B", Revert sequence and a second Revert returning false, then "A", "B", "B" still going back to "A". They should also check that a first save leaves HasPrevious false, that an invalid name gives false from both new members, and that LoadAll returns a single entry while an older text is kept. Finally, after Delete and after DeleteAll, no kept file should remain for an override that was stored.

@@ -34,6 +34,9 @@
     /// <summary>Suspension marker: while present, launches serve no shaders.</summary>
     private const string SuspendedMarker = "suspended.marker";
 
+    /// <summary>Appended to a file's name for the text its last Save replaced; never a valid name.</summary>
+    private const string PreviousSuffix = ".previous";
+
     private readonly string _root;
 
     public ShaderOverrideStore(string root)
@@ -182,6 +185,8 @@
             // Written to a temporary file first, then moved over the target.
             var tmp = path + ".tmp";
             File.WriteAllText(tmp, code, new System.Text.UTF8Encoding(false));
+            // The text about to be replaced stays available to Revert.
+            KeepPrevious(name, code);
             File.Move(tmp, path, overwrite: true);
             return true;
         }
@@ -191,7 +196,55 @@
         }
     }
 
-    /// <summary>Removes one file; a missing file is not an error.</summary>
+    /// <summary>True while the text that a Save replaced is kept for this file.</summary>
+    public bool HasPrevious(string name) => IsValidName(name) && File.Exists(Path.Combine(_root, name + PreviousSuffix));
+
+    /// <summary>
+    /// Puts back the text that the last Save replaced; false when none is kept
+    /// or on any I/O failure. The kept text is used up, so this goes back one step.
+    /// </summary>
+    public bool Revert(string name)
+    {
+        if (!HasPrevious(name))
+        {
+            return false;
+        }
+
+        try
+        {
+            var path = Path.Combine(_root, name);
+            File.Move(path + PreviousSuffix, path, overwrite: true);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Copies the stored text aside when <paramref name="code"/> differs from it.</summary>
+    private void KeepPrevious(string name, string code)
+    {
+        // Saving the same text again must not push out the older one.
+        var current = Load(name);
+        if (current == null || current == code)
+        {
+            return;
+        }
+
+        var path = Path.Combine(_root, name);
+        try
+        {
+            File.Copy(path, path + PreviousSuffix, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The save goes on; a partial or outdated copy must not be offered.
+            TryDelete(path + PreviousSuffix);
+        }
+    }
+
+    /// <summary>Removes one file and its kept previous text; a missing file is not an error.</summary>
     public void Delete(string name)
     {
         if (!IsValidName(name))
@@ -200,6 +253,7 @@
         }
 
         TryDelete(Path.Combine(_root, name));
+        TryDelete(Path.Combine(_root, name + PreviousSuffix));
     }
 
     /// <summary>Removes every stored file that Load accepts; the markers stay, and a missing directory is not an error.</summary>
@@ -216,7 +270,8 @@
             {
                 if (IsValidName(Path.GetFileName(path)))
                 {
-                    TryDelete(path);
+                    // Delete also removes the kept previous text.
+                    Delete(Path.GetFileName(path));
                 }
             }
         }
